A button list written to its "text,value;text,value" string and parsed back comes out with no button selected, so every caller has to match up the selection itself. Let callers carry the selected values separately and get them restored on parsing. The string format must not change.

SerializaStr fills only Text and Value, so IsSelected is false on every parsed button. DeSerializaStr writes text,value pairs and nothing about selection. For example, if Week is selected in the list written as "Today,0;Week,1", parsing gives (Today, 0) and (Week, 1) with both IsSelected flags false. The existing comment admits the loss, but the class offers no way around it.

The obvious alternative is a third piece in each part, such as "Week,1,1". I reject it because these strings are read from database columns, so the format has to stay as it is. Today's parser also ignores anything after the second piece, so a stored string with extra pieces could suddenly gain a meaning. Keeping the selection beside the string avoids both problems. GetSelectedValues collects the values of the selected buttons, and a SerializaStr overload takes them and sets the flags. With "Today,0;Week,1" and the single value "1", the overload returns Today unselected and Week selected. The one-argument SerializaStr keeps its behaviour.

I pass the values as a sequence of strings, not as another string joined with ';'. A button such as "All," parses to an empty value, and a joined string could not distinguish that value from no selection at all. A null Value is written as nothing and parses back as an empty string, so GetSelectedValues has to return an empty string for it, or the match would fail. A null sequence selects nothing, and a null list yields no values. Matching is ordinal, and two buttons that share a value are both selected, because the value is the only key.

A test should pin down the round trip with one selected button, with several, and with a selected button whose Value is null. It should also check that an unknown value selects nothing and that the one-argument call still leaves every flag false. The comment on IsSelected also needs to say how the selection can be kept.

@@ -134,7 +134,7 @@
         public string DisplayText { get { return Text; } set { Text = value; } }
         /// <summary>
         /// IsSelected is not written by DeSerializaStr, so it is lost on a round trip through the
-        /// string.
+        /// string alone. To keep it, take GetSelectedValues and pass them to SerializaStr.
         /// </summary>
         public bool IsSelected { get; set; }
 
@@ -148,6 +148,23 @@
                 .Select(s => s.Split(',')).Select(p => new SelectButtonItem { Text = p[0], Value = p.Length > 1 ? p[1] : p[0] }).ToList();
         }
 
+        public static List<SelectButtonItem> SerializaStr(string str, IEnumerable<string> selectedValues)
+        {
+            // Also selects each button whose value is among selectedValues. "Today,0;Week,1" with
+            // the value "1" selects Week only. Null selectedValues select nothing.
+            HashSet<string> selected = new HashSet<string>(selectedValues ?? new string[0]);
+            List<SelectButtonItem> items = SerializaStr(str);
+            foreach (SelectButtonItem item in items)
+                item.IsSelected = selected.Contains(item.Value);
+            return items;
+        }
+
+        public static List<string> GetSelectedValues(List<SelectButtonItem> items)
+        {
+            // A null Value is given as an empty string, which is how it parses back.
+            return items == null ? new List<string>() : items.Where(i => i.IsSelected).Select(i => i.Value ?? string.Empty).ToList();
+        }
+
         public static string DeSerializaStr(List<SelectButtonItem> items)
         {
             // Joins as text,value with ';' between items. (Today, 0) and (Week, Week) give
